When someone else deletes a record we have edited but not yet saved, catching up takes it away along with our edits and says nothing about the lost work. The user should get a conflict message naming the item, but only when unsent changes were really lost.

For each deletion that comes down, the present loop forgets `_snapshot` and `_plans` for the id first, then looks the local record up and carries on with removing it. Once the held copy is gone, nothing is left to say whether the local record had been edited, so the loss cannot even be noticed, let alone reported. The deletion itself should still win; what is missing is the word about it.

`Waiting` already answers the right question record by record: a plan is compared through `PlanSnap.Diff`, anything else by its serialized text and then `JsonMerge.Diff`, so a difference that reduces to nothing does not count. I pull that test out as `Unsent` and let `Waiting` count with it, rather than write a second comparison that could drift from the first. Comparing only the serialized text in the deletion loop would be shorter, but it would raise false alarms over differences that `Waiting` deliberately ignores.

The order matters: the lookup and the `Unsent` check have to come before the two `Remove` calls, because a record with no held copy counts as unsent and every deletion would then look like lost work. Take a door held as tag D1 and edited here to D2. Today its deletion drops the held copy and the door with no message; with the check first, `conflicts` gains a line ending "someone else deleted it, so your unsent changes to it are gone". A door still at D1 compares equal and stays silent, and a record no longer held here gives a null `local`, which also adds nothing.

Whoever handles updates probably shows `conflicts` as text already, so the new sentence should need nothing further there, though that is worth checking. A test should pin down an edited door, an untouched door and an edited plan, each deleted elsewhere, and that `Waiting` gives the same count as before for new, edited and unchanged records, with `Design.Removed.Count` still added on top.

@@ -32,23 +32,17 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private int _rotation;
 
+    /// <summary>Whether a record differs from the copy we hold of the server's, or has
+    /// none. A change that reduces to nothing isn't waiting to be sent.</summary>
+    private bool Unsent(Entity e) => e is Plan p
+        ? !_plans.TryGetValue(p.Id, out var was) || PlanSnap.Diff(was, PlanSnap.Of(p)) != null
+        : !_snapshot.TryGetValue(e.Id, out var held) || (held != Serialize(e)
+            && JsonMerge.Diff(JsonNode.Parse(held)!, JsonNode.Parse(Serialize(e))!, true) != null);
+
     /// <summary>How many changes are waiting to be sent.</summary>
     public int Waiting()
     {
-        var n = 0;
-        foreach (var e in All())
-        {
-            if (e is Plan p)
-            {
-                if (!_plans.TryGetValue(p.Id, out var was) || PlanSnap.Diff(was, PlanSnap.Of(p)) != null) n++;
-                continue;
-            }
-            // count only what's actually different — a change that reduces to
-            // nothing isn't waiting to be sent
-            if (_snapshot.TryGetValue(e.Id, out var snapshotJson) && (snapshotJson == Serialize(e)
-                || JsonMerge.Diff(JsonNode.Parse(snapshotJson)!, JsonNode.Parse(Serialize(e))!, true) == null)) continue;
-            n++;
-        }
+        var n = All().Count(Unsent);
         // Removals are counted as they stand, including ones the server never saw, so this can run
         // above what a save actually sends.
         return n + Design.Removed.Count;
@@ -435,9 +429,12 @@
 
         foreach (var d in u.Deleted)
         {
+            var local = Find(d.Type, d.Id);
+            // asked before the held copy goes, since that's what ours is compared against
+            if (local != null && Unsent(local))
+                conflicts.Add($"{Describe(local)}: someone else deleted it, so your unsent changes to it are gone");
             _snapshot.Remove(d.Id);
             _plans.Remove(d.Id);
-            var local = Find(d.Type, d.Id);
             if (local == null) continue;
             ListOf(d.Type)?.Remove(local);
             added = true; types.Add(d.Type); changed.Add(d.Id);
